Each browser callback that has to be matched to its tab allocates temporary objects and searches from the oldest tab, though callbacks can come in bursts while pages load. Make that lookup allocation-free and quick for recently opened tabs, with the same results, so busy sessions create less garbage.

Find turns an inner BrowserTab into its WebView2Tab by running FirstOrDefault over _tabs with a lambda that compares references. The lambda captures inner, so every call allocates a closure object and a delegate, and depending on the runtime the LINQ call probably boxes a list enumerator too. The comment above Find says the host callbacks rely on it, and those probably arrive in bursts while a page loads, as title, loading state and status text change. Each garbage object is small, but it is created on the path that runs most often and buys nothing.

The scan also starts at the wrong end. _tabs is kept in creation order, and a tab is added before its initialization, so the tab that has just been opened and is probably the noisiest sits last. With tabs A, B and C open, a callback from C today invokes the delegate three times, for A, B and C, before it returns C. An indexed loop from the end returns C after one direct reference comparison. A callback from A still takes three comparisons, but without the closure or the delegate.

I considered a dictionary keyed by the inner tab. It would be a second collection to keep in step with _tabs wherever a tab is added, fails to initialize or is closed, and for the handful of tabs a session probably holds, hashing gains little over a short loop. A plain loop leaves one source of truth.

Reversing the direction could only change a result if the same inner tab were in the list twice. Each adapter is probably created together with its own inner tab, so I expect no duplicates, and I note that assumption on the list. An inner tab that is absent, such as one already closed, still gives null, and an empty list never enters the loop. A test should pin down that the first, middle and last tabs each resolve to their own adapter, that a closed tab gives null, and that repeated lookups allocate nothing.

@@ -27,7 +27,7 @@
     /// <summary>
     /// Live tabs in creation order; a tab is added before its initialization, so host callbacks
     /// raised during InitializeAsync can already find it, and it is removed again on failure or
-    /// close.
+    /// close. Find scans it from the end and assumes that no inner tab is listed twice.
     /// </summary>
     private readonly List<WebView2Tab> _tabs = [];
     private readonly BrowserSessionOptions _options;
@@ -215,10 +215,19 @@
 
     /// <summary>
     /// Matches by reference; it returns null for a closed tab, and the callbacks below then do
-    /// nothing.
+    /// nothing. Host callbacks can arrive in bursts while a page loads, so this is a plain loop
+    /// that allocates nothing.
     /// </summary>
     internal WebView2Tab? Find(LiteBrowser.BrowserTab inner)
-        => _tabs.FirstOrDefault(t => ReferenceEquals(t.Inner, inner));
+    {
+        // Newest first: a tab that was just opened is usually the one raising callbacks.
+        for (int i = _tabs.Count - 1; i >= 0; i--)
+        {
+            WebView2Tab tab = _tabs[i];
+            if (ReferenceEquals(tab.Inner, inner)) return tab;
+        }
+        return null;
+    }
 
     // --- LiteBrowser.ITabHost (forwards onto the public adapter) ---
     CoreWebView2Environment LiteBrowser.ITabHost.Environment => _env;
